SequenceSix holds six constants in a fixed order, but it can only be walked from the front. To learn how many there are, or to get the one at a given position, a consumer has to enumerate. It should also be usable as a standard read-only list that gives its size and the constant at a zero-based position, and rejects positions outside the sequence. Ordinary enumeration must stay exactly as it is.

SequenceSix offers only the enumerable and enumerator interfaces, although its content is fixed. MoveNext picks a constant from the state, advances the state by one, and at state 6 sets it to -1 and returns false. So the size exists only as that final case label, and a position means something only to code that is already stepping through. To get the constant at position 3, which is 1826778338, a consumer has to call MoveNext four times and then read Current. To learn the size it has to run to the end and count.

IReadOnlyList<int> fits this need. It already extends IEnumerable<int>, so the type remains enumerable in the same way, and it adds only a count and an indexer. ICollection<int> would also give a count, but it brings Add, Remove and Clear, which make no sense for fixed constants and could only throw. I implement the new members explicitly, as the class does with its other interface members.

The indexer must not introduce a second copy of the constants that could drift from the switch. Moving them to an array would avoid that too, but it means rewriting MoveNext for no gain in enumeration. The state a SequenceSix is constructed with already is the position of the next constant, so the indexer can build a fresh instance at the requested index, advance it once and return its Current. With index 3 that instance goes straight to case 3 and gives 1826778338; with index 5 it gives 1889890469. Each lookup costs one small allocation, which is acceptable for six values. Because the lookup works on its own instance, it leaves the state and current of the list object alone, even when that object is halfway through a pass.

The bounds need an explicit check. Without it, index 6 would start at the finishing state, MoveNext would return false, and the caller would get a Current of 0 that looks like a real value. A negative index would fall to the default branch with the same result. Both should throw ArgumentOutOfRangeException. I put the size in one constant and use it for the count, the bounds check and the finishing case, so these three cannot disagree. Its value is 6, so enumeration ends where it does today. The summary calling the class laid out like SequenceTwo needs rewording, since the two now differ in what they offer.

A test should pin down that the count is 6, that each index from 0 to 5 matches the value enumeration gives at that position, and that -1 and 6 throw. It should also read an index between two MoveNext calls and confirm that the pass continues undisturbed. IReadOnlyList<int> needs .NET Framework 4.5 or later, so the project's target still has to be checked. The program's calls to Load and PerformMatchingOxygenSwitch take no arguments and need no adjustment.

@@ -432,10 +432,16 @@
 		}
 
 		/// <summary>
-		/// Six-constant variant laid out like SequenceTwo.
+		/// Six-constant variant that enumerates like SequenceTwo and can also be read as a list, by
+		/// size and position, without enumerating it.
 		/// </summary>
-		private sealed class SequenceSix : IEnumerable<int>, IEnumerable, IEnumerator<int>, IDisposable, IEnumerator
+		private sealed class SequenceSix : IReadOnlyList<int>, IEnumerable<int>, IEnumerable, IEnumerator<int>, IDisposable, IEnumerator
 		{
+			/// <summary>
+			/// Number of constants, and therefore also the state that ends the sequence.
+			/// </summary>
+			private const int Length = 6;
+
 			private int state;
 			private int current;
 			private int initialThreadId;
@@ -466,7 +472,7 @@
 					case 3: current = 1826778338; break;
 					case 4: current = 1846111753; break;
 					case 5: current = 1889890469; break;
-					case 6:
+					case Length:
 						state = -1;
 						return false;
 					default:
@@ -474,6 +480,31 @@
 				}
 				state++;
 				return true;
+			}
+
+			int IReadOnlyCollection<int>.Count
+			{
+				get { return Length; }
+			}
+
+			/// <summary>
+			/// Returns the constant at a zero-based position and leaves any enumeration running on
+			/// this object untouched.
+			/// </summary>
+			int IReadOnlyList<int>.this[int index]
+			{
+				get
+				{
+					if (index < 0 || index >= Length)
+					{
+						throw new ArgumentOutOfRangeException("index");
+					}
+					// A state from 0 up to the count is the position of the next constant, so a
+					// fresh instance started at index yields the wanted one on its first step.
+					IEnumerator<int> reader = new SequenceSix(index);
+					reader.MoveNext();
+					return reader.Current;
+				}
 			}
 
 			int IEnumerator<int>.Current
